The quiz page repeats the same small pieces of logic in several places, so they can drift apart. The code that marks a question tile right or wrong when the quiz is locked is written out twice, once when the tiles are built and once when the quiz locks. Selecting and deselecting a tile is written out twice with the same two steps. Storing the typed answer on the current question is written out in two separate input handlers. Each of these should live in one place, with the page behaving exactly as it does today.

Three bits of tile and answer handling are duplicated in this class. Generate builds one StatusTile per question, and inside its loop an isLocked branch fetches the question, sets tb.Engaged from q.IsCorrect() and turns on tb.ShowBorder. UpdateOptions, which runs when the quiz is locked, loops over the same questions and does exactly the same three things on pageTiles[i]. If the look of a marked tile ever changes, for example if another property has to be set, both loops must be changed together. Nothing ties them together except a reader noticing.

UpdateQuestion clears the old tile with Selected = false followed by Invalidate, and at the end selects the new tile with Selected = true followed by Invalidate. Those two pairs of lines differ only in the index and the flag. AddAnswer installs a TextChanged lambda that assigns noteBox.GetInnerText() to the current question's UserAnswer, and fs_KeyUp repeats that same assignment.

I plan to move each repeated piece into a private helper. MarkTile(int index) fetches Questions[index] and pageTiles[index] and applies the two assignments. Generate calls it in its isLocked branch and UpdateOptions calls it in its loop. SetTileSelected(int index, bool selected) sets the flag and invalidates, and UpdateQuestion calls it for the old index and the new one. StoreAnswer() holds the UserAnswer assignment, and both the lambda and fs_KeyUp call it.

MarkTile takes an index rather than a tile and a question. Both callers already have i, and pageTiles[i] is valid in each. In Generate the tile is added to pageTiles before the isLocked check, so the lookup finds the tile just created. I keep fs_KeyUp as a named handler instead of pointing KeyUp at a lambda. It is already wired by name, and its body shrinks to one call.

I also considered pulling out a property for the many model.GetModel() calls. That would touch almost every method and go beyond these three repetitions, so I leave it alone.

Order matters in UpdateQuestion. The doc comment promises that the old tile is cleared before CurrentIndex changes, so passing the same id leaves that tile selected. The new form keeps that order. It calls SetTileSelected(model.GetModel().CurrentIndex, false) before assigning id, and calls SetTileSelected(id, true) last, after the nav buttons and content are updated. Take a current index of 2 and id 3. Today tile 2 is deselected and invalidated, then the index becomes 3 and tile 3 is selected and invalidated. After the change the same two calls happen in the same order with the same values. With id 2 and current index 2, tile 2 is first cleared and then set again, and it ends selected just as it does now.

For marking, take a locked quiz with three questions where only the second is correct. Today UpdateOptions leaves tiles 0 and 2 with Engaged false and tile 1 with Engaged true, all three with ShowBorder true. The new loop calls MarkTile(0), MarkTile(1) and MarkTile(2), which produce the same values. Generate only marks when isLocked is true. From the constructor it runs while isLocked is still false, so no tile is marked there, before or after. The typed answer is stored on the same events as before, with the same text. No public member or signature changes, so LabWindow still constructs QuizView with the same three arguments.

A test could lock the quiz and check that each tile's Engaged matches its question's IsCorrect() and that ShowBorder is set. It could click a tile and check that only that tile is Selected. It could type into the answer box and check that the current question's UserAnswer matches. Each of these should pass both before and after the refactor.

@@ -128,12 +128,7 @@
                 pageTiles.Add(tb);
                 tb.Click += Tb_Click;
 
-                if (isLocked)
-                {
-                    Question q = model.GetModel().Questions[i];
-                    tb.Engaged = q.IsCorrect();
-                    tb.ShowBorder = true;
-                }
+                if (isLocked) MarkTile(i);
             }
             // Reserves the height of all wrapped rows, so the flow panel does not collapse inside
             // the scrolling panel.
@@ -164,9 +159,7 @@
         private void UpdateQuestion(int id)
         {
             // cap nhap noi dung lua chon chinh
-            int prevId = model.GetModel().CurrentIndex;
-            pageTiles[prevId].Selected = false;
-            pageTiles[prevId].Invalidate();
+            SetTileSelected(model.GetModel().CurrentIndex, false);
 
             model.GetModel().CurrentIndex = id;
 
@@ -175,8 +168,16 @@
             // cap nhap noi dung cau hoi
             UpdateQuestionContent();
 
-            pageTiles[id].Selected = true;
-            pageTiles[id].Invalidate();
+            SetTileSelected(id, true);
+        }
+
+        /// <summary>
+        /// Sets the selection state of one question tile and repaints it.
+        /// </summary>
+        private void SetTileSelected(int index, bool selected)
+        {
+            pageTiles[index].Selected = selected;
+            pageTiles[index].Invalidate();
         }
 
         private void UpdateQuestionContent()
@@ -219,11 +220,19 @@
             int count = model.GetModel().QuestionCount();
             for (int i = 0; i < count; i++)
             {
-                Question q = model.GetModel().Questions[i];
-                StatusTile tb = pageTiles[i];
-                tb.Engaged = q.IsCorrect();
-                tb.ShowBorder = true;
+                MarkTile(i);
             }
+        }
+
+        /// <summary>
+        /// Marks a tile right or wrong by whether its question was answered correctly.
+        /// </summary>
+        private void MarkTile(int index)
+        {
+            Question q = model.GetModel().Questions[index];
+            StatusTile tb = pageTiles[index];
+            tb.Engaged = q.IsCorrect();
+            tb.ShowBorder = true;
         }
 
         /*
@@ -297,13 +306,21 @@
         {
             noteBox = ControlFactory.CreateMultilineField(StringTable.GetAnswerCaption(), 260, 100);
             ((TextBox)noteBox.InnerControl()).KeyUp += fs_KeyUp;
-            ((TextBox)noteBox.InnerControl()).TextChanged += (s, ev) => model.GetModel().CurrentQuestion().UserAnswer = noteBox.GetInnerText();
+            ((TextBox)noteBox.InnerControl()).TextChanged += (s, ev) => StoreAnswer();
             noteBox.Left = 40;
 
             holder.Controls.Add(noteBox);
         }
 
         private void fs_KeyUp(object sender, KeyEventArgs e)
+        {
+            StoreAnswer();
+        }
+
+        /// <summary>
+        /// Copies the text in the answer box onto the current question.
+        /// </summary>
+        private void StoreAnswer()
         {
             model.GetModel().CurrentQuestion().UserAnswer = noteBox.GetInnerText();
         }
